When an entity's OnSetup returns false, Setup backs the entity out: it runs OnCleanup and uninjects it. When OnSetup throws instead, none of that happens. The entity stays injected without being registered, and whatever the hook had already acquired is left behind. Setup should treat an exception from OnSetup as a failed setup and back out exactly as it does for a false return, for every argument count. The exception must still reach the caller, and successful and false-returning setups must behave as they do now. Please also document what subclasses can expect of OnCleanup after a failure.

Each Setup injects the entity, calls the abstract OnSetup hook, and then goes one of two ways. On true it falls through to EntitySystem.Register. On false it runs OnCleanup, calls EntitySystem.Uninject and returns. The comment in the version without arguments states the aim plainly: an entity that was injected but not registered must be uninjected again and stay uninitialized.

There is a third way out that this code does not account for. OnSetup is subclass code and can throw, and because it is called directly inside the if condition, an exception leaves Setup at that point. Inject has already run, so the entity is now in the very state the comment describes, injected but not registered, and nothing undoes it. OnCleanup does not run either, so anything the hook acquired before it failed stays where it is.

This matters because these entities are meant to be reused in place. The summary promises that each Setup cleans up the previous state before setting up again, but after a throw that previous state is one the entity never finished reaching. Whether the base Cleanup would deal with it on the next attempt still has to be checked; it probably keys on the initialized flag, which would be unset here. Relying on a later Setup would be weak in any case, since there may never be one. The backing out belongs at the point of failure.

Take an entity with two int arguments whose hook returns false for a negative first argument and otherwise divides the first by the second. With Setup(-1, 2), the present code injects, gets false, runs OnCleanup, uninjects and returns. With Setup(6, 0), it injects, the division raises DivideByZeroException, and control leaves at once: no OnCleanup, no Uninject. Both setups failed, yet only one was undone.

The repair is to call the hook inside a try, store its answer in a local called succeeded that starts as false, and do the backing out in a finally whenever that local is still false. If the hook throws, the assignment never happens, so the local keeps its starting value and the same two calls run. Setup(6, 0) then runs OnCleanup and Uninject, and the DivideByZeroException carries on to the caller. Setup(-1, 2) makes the same calls in the same order as before, and the check after the finally returns before Register. Setup(6, 2) stores true, skips the backing out and goes on to Register.

I prefer finally to a catch that cleans up and rethrows. With a catch, the false branch would still need its own OnCleanup and Uninject, so each Setup would hold two copies of the same undo steps that could drift apart. A finally covers both failures with one copy and swallows nothing. The price is a second check of succeeded afterwards, because C# does not allow a return from inside a finally block. That is a small cost for having the undo written once per method.

Turning the exception into a plain failed setup is another option, and I reject it. Setup returns nothing, so a swallowed exception would leave the caller with no hint of what went wrong. A false return is a decision the subclass makes; an exception is usually a defect or a missing resource, and hiding it would make it harder to find. Callers that see the exception today keep seeing it, and the only difference they meet is that the entity has been backed out by the time it arrives.

The four arities repeat the same sequence, so moving it into a common base class is tempting. I leave that alone. The hooks take different arguments, so a shared method would need either a delegate that captures those arguments, which allocates on every Setup of an object built for reuse, or a split into begin and finish halves that cannot hold the try around the hook. It would also put a new type into the hierarchy that the game's entity classes derive from. Keeping the sequence spelled out per arity matches the way the code is already laid out.

The part that deserves care is that OnCleanup now runs in a situation where it did not run before. It may meet fields that the hook never got round to assigning. That demand is not entirely new, since a hook can already return false halfway through and OnCleanup follows, but a subclass that never returns false may have been written without it in mind. I therefore want the contract written down at OnSetup, where an implementer will read it, and the failure behaviour stated in the class summary for all the variants. Existing OnCleanup overrides are worth reading through with this in mind.

One limit remains. If OnCleanup itself throws while the hook's exception is on its way out, the new exception replaces the first and Uninject is not reached. On the false path an exception from OnCleanup already skips Uninject in the same way, so this follows the present rule that OnCleanup is expected to cope with a partial setup. Guarding against a faulty OnCleanup would be a separate decision, and I do not want to nest further handlers in four methods for it.

I keep the try around the hook only. Register stays outside it, because if Register failed it is unclear whether the entity had been partly registered, and uninjecting it might then be the wrong remedy. I also decide on the local and not on IsInitialized, so the undo depends only on what this particular call to the hook answered and not on how the base class maintains its flag.

The tests already have an entity whose Setup takes a log and a fail flag, so a throwing counterpart fits naturally beside it. A test should pin down that the original exception reaches the caller, that OnCleanup runs exactly once, that IsInitialized is false afterwards, and that a later Setup on the same instance succeeds. The false-return case should keep its present expectations. Since the sequence is written out per arity, each of the four deserves the throwing case, or a slip in one of them would go unnoticed.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Reusable in place: each Setup cleans up the previous state before setting up again.
+    /// When OnSetup fails, by returning false or by throwing, the entity is cleaned up and uninjected;
+    /// an exception still reaches the caller of Setup. The variants with arguments behave the same.
     /// </summary>
     public abstract class ResettableEntity : EntityBase, IResettableEntity
     {
@@ -17,13 +19,25 @@
             //! Entity is just constructored.
             EntitySystem.Inject(this);
 
-            // A false return leaves the entity injected but not registered; it is uninjected again
-            // and stays uninitialized.
-            if (OnSetup() == false)
+            // A false return or an exception leaves the entity injected but not registered; it is
+            // uninjected again and stays uninitialized.
+            bool succeeded = false;
+            try
             {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
-                EntitySystem.Uninject(this);
+                succeeded = OnSetup();
+            }
+            finally
+            {
+                if (succeeded == false)
+                {
+                    //! Outer device may call Cleanup(). It should be inactivated again.
+                    OnCleanup();
+                    EntitySystem.Uninject(this);
+                }
+            }
+
+            if (succeeded == false)
+            {
                 return;
             }
 
@@ -32,6 +46,10 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Return false to give up the setup. OnCleanup is called after a false return and after
+        /// an exception, so it has to cope with an entity that is only partly set up.
+        /// </summary>
         protected abstract bool OnSetup();
     }
 
@@ -49,11 +67,23 @@
             //! Entity is just constructored.
             EntitySystem.Inject(this);
 
-            if (OnSetup(arg1) == false)
+            bool succeeded = false;
+            try
             {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
-                EntitySystem.Uninject(this);
+                succeeded = OnSetup(arg1);
+            }
+            finally
+            {
+                if (succeeded == false)
+                {
+                    //! Outer device may call Cleanup(). It should be inactivated again.
+                    OnCleanup();
+                    EntitySystem.Uninject(this);
+                }
+            }
+
+            if (succeeded == false)
+            {
                 return;
             }
 
@@ -79,12 +109,24 @@
             //! Entity is just constructored.
             EntitySystem.Inject(this);
 
-            if (OnSetup(arg1, arg2) == false)
+            bool succeeded = false;
+            try
             {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
+                succeeded = OnSetup(arg1, arg2);
+            }
+            finally
+            {
+                if (succeeded == false)
+                {
+                    //! Outer device may call Cleanup(). It should be inactivated again.
+                    OnCleanup();
 
-                EntitySystem.Uninject(this);
+                    EntitySystem.Uninject(this);
+                }
+            }
+
+            if (succeeded == false)
+            {
                 return;
             }
 
@@ -110,12 +152,24 @@
             //! Entity is just constructored.
             EntitySystem.Inject(this);
 
-            if (OnSetup(arg1, arg2, arg3) == false)
+            bool succeeded = false;
+            try
             {
-                //! Outer device may call Cleanup(). It should be inactivated again.
-                OnCleanup();
+                succeeded = OnSetup(arg1, arg2, arg3);
+            }
+            finally
+            {
+                if (succeeded == false)
+                {
+                    //! Outer device may call Cleanup(). It should be inactivated again.
+                    OnCleanup();
 
-                EntitySystem.Uninject(this);
+                    EntitySystem.Uninject(this);
+                }
+            }
+
+            if (succeeded == false)
+            {
                 return;
             }
 
